On the computer tab of the device settings, address text that is not a number from 0 to 255 is dropped silently. The editor goes on showing 256, or nothing at all, while the configuration keeps a different address, so the operator may believe the new value is saved.

The editor should show an error mark with the accepted range, "0 - 255", as long as its text is not a usable address. When the operator leaves the editor, or the tab is loaded again, it should show the stored address without a mark, so 007 becomes 7. What gets stored must not change.

The address editor on the computer tab is restricted by the RegEx mask \d*, which accepts any run of digits, including none. The range is checked only in TextEditBoxAdres_TextChanged, where Byte.TryParse decides whether the text goes into _config.Pc.Address. When parsing fails, the handler does nothing at all, and that missing branch is the whole problem: the screen and the configuration disagree, and nothing tells the operator so.

Take a stored address of 5 and text that becomes 256 in a single step. Under the present lines the parse fails, the stored value stays 5, and the editor keeps showing 256. With the new lines the stored value also stays 5, but the editor gets an error mark reading "0 - 255", and once the operator leaves the editor it shows 5 again with the mark gone.

The case is sharper when the digits arrive one at a time. Starting from an empty editor, "2" is stored as 2, "25" is stored as 25, and "256" is rejected, so the configuration ends up at 25 while the editor reads 256. Neither the old address nor the typed one is in effect. I do not want to change which values are stored, because every accepted text is written immediately today and that should remain so. Showing 25 on leaving at least makes the real state visible, and the operator can correct it.

One option is to tighten the mask so that only 0 to 255 can be entered. A stricter pattern would block the third digit of 256, but it would still have to allow an empty editor during typing, so the mismatch between an empty box and a stored number would survive. It would also refuse keystrokes without saying why. I prefer to leave the mask alone and let the parse that already decides about storing decide about the mark too, so the two can never follow different rules.

Another option is a message box in the failing branch. Because the handler runs on every text change, a box would pop up in the middle of typing, even when the operator has only cleared the old number to enter a new one. An inline mark suits an unfinished entry better: it appears while the text is unusable and goes away with the first text that parses. The editor is handled as a DevExpress TextEdit here, and such editors have an ErrorText property, so no extra component is needed.

The wording of the mark needs some thought, since the control switches languages elsewhere and I have no translated text for this. A bare range built from byte.MinValue and byte.MaxValue reads the same in every language and cannot drift from what Byte.TryParse accepts. It comes out as "0 - 255", which answers the only question the operator has at that moment.

Loading the tab needs its own attention. The change handlers are detached while values are copied from _config into the editors, so assigning a good address at that point does not run the handler that would clear the mark. Without an explicit clear, a mark left by 256 could remain beside a freshly loaded 5. I therefore put the two steps, showing the stored address and clearing the mark, into one helper, ShowStoredPcAddress, and use it both for loading and for leaving the editor.

I subscribe to Leave once in the constructor, next to the mask setup, and keep it out of the handlers that are switched off during loading. Those are detached so that loading does not write back into the configuration, whereas the Leave handler only reads the stored address. If its assignment changes the text, TextEditBoxAdres_TextChanged may run and store the same number again, which is harmless. It also normalises the display: 007 parses as 7 and is stored as 7 today while the editor keeps 007, and after leaving it will read 7.

The editor is made read-only, so its text probably comes from an on-screen keypad and not from direct typing. That does not affect the parse, since the handler reacts to the text whatever its source, but it should be checked in the running program that focus really leaves the editor afterwards and that the mark is drawn on a read-only editor. The menu builds this control from just the device, and the constructor signature stays as it is.

A test should start from a stored 5 and set 256, expecting 5 in the configuration and a mark of "0 - 255", then raise Leave and expect the text 5 and an empty mark. An empty text should behave the same way. Setting 255 should store 255 and clear an earlier mark, which pins the upper bound. The last case is reloading the tab while a mark is showing, because that path gets no help from the text handler.

@@ -5,7 +5,9 @@
  * subscribes to Load and to tab changes. Whenever a tab is shown, or on Load or RefreshControls,
  * that tab's Select method detaches its change handlers, copies values from the shared _config
  * into the editors, then reattaches the handlers. From then on, each user edit is written straight
- * back into _config by a handler.
+ * back into _config by a handler. The exception is computer address text that is not a number from
+ * 0 to 255: it is marked as an error and gives way to the stored address when the user leaves the
+ * editor.
  */
 using MiroVex.Helpers.KBExtensions;
 using Pue7;
@@ -32,7 +34,8 @@
         private MiroVex.KBPanel kbPanel1;
         /// <summary>
         /// Holds the computer address. The constructor limits it to digits and makes it read-only.
-        /// Its TextChanged handler stores the text only when it parses as a byte.
+        /// Its TextChanged handler stores the text only when it parses as a byte and marks the
+        /// editor otherwise. Its Leave handler puts the stored address back into the editor.
         /// </summary>
         private MiroVex.KBTextControl kbTextControlAdres;
         private MiroVex.KBComboControl kbComboControlPort;
@@ -191,9 +194,13 @@
         {
             InitializeComponent();
             // The RegEx mask \d* accepts any run of digits, including none. Values above 255 are
-            // not blocked here; TextEditBoxAdres_TextChanged drops them instead.
+            // not blocked here; TextEditBoxAdres_TextChanged does not store them and marks the
+            // editor instead.
             kbTextControlAdres.TextEditBox.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             kbTextControlAdres.TextEditBox.Properties.Mask.EditMask = @"\d*";
+            // Subscribed once and never detached, because this handler only reads the stored
+            // address and so cannot disturb the loading of the tab.
+            kbTextControlAdres.TextEditBox.Leave += TextEditBoxAdres_Leave;
 
             // Only the first button of the weighing print template memo is used.
             kbMemoControlProjektWydrukuWazenia.Button2.Visible = false;
@@ -343,8 +350,9 @@
             // EPcPortsE.I.Convert turns the stored port into a list position. The combo's item
             // order must match that conversion, or the wrong port is shown and later saved.
             kbComboControlPort.LookUpBox.ItemIndex = (int)EPcPortsE.I.Convert(_config.Pc.Port);
-            // The address is shown as plain decimal text, which fits the digits-only mask.
-            kbTextControlAdres.TextValue = _config.Pc.Address.ToString();
+            // The address handler is detached here and cannot clear an error mark left by rejected
+            // text, so the helper clears it together with showing the address.
+            ShowStoredPcAddress();
             kbComboControlTransmisjaCiagla.LookUpBox.ItemIndex = (int)ENoYesE.I.Convert(_config.Pc.TransmisjaCiagla);
             // A null template is shown as an empty memo. Once the handler is reattached, an edit
             // stores the memo's text, never null.
@@ -467,7 +475,7 @@
         /// <summary>
         /// Stores the text only when Byte.TryParse accepts it. For example, "255" is stored, while
         /// "256", an empty string or a value with a sign leaves _config.Pc.Address at its last
-        /// valid value, with no message to the user.
+        /// valid value and marks the editor with the accepted range.
         /// </summary>
         private void TextEditBoxAdres_TextChanged(object sender, EventArgs e)
         {
@@ -476,7 +484,42 @@
             if (Byte.TryParse(senderTextEdit.Text, out tempAddres))
             {
                 _config.Pc.Address = tempAddres;
+                SetPcAddressError(false);
             }
+            else
+            {
+                SetPcAddressError(true);
+            }
+        }
+
+        /// <summary>
+        /// Once the user leaves the editor, it shows the address that is really stored, whatever
+        /// text was left in it.
+        /// </summary>
+        private void TextEditBoxAdres_Leave(object sender, EventArgs e)
+        {
+            ShowStoredPcAddress();
+        }
+
+        /// <summary>
+        /// Shows the stored address as plain decimal text, which fits the digits-only mask, and
+        /// clears the error mark, because a stored address is always valid.
+        /// </summary>
+        private void ShowStoredPcAddress()
+        {
+            kbTextControlAdres.TextValue = _config.Pc.Address.ToString();
+            SetPcAddressError(false);
+        }
+
+        /// <summary>
+        /// true marks the address editor with the accepted range and false removes the mark. The
+        /// text is only the range, so it needs no translation.
+        /// </summary>
+        private void SetPcAddressError(bool isError)
+        {
+            kbTextControlAdres.TextEditBox.ErrorText = isError
+                ? string.Format("{0} - {1}", byte.MinValue, byte.MaxValue)
+                : string.Empty;
         }
 
         /// <summary>
